TElPGPCompressingStream can only produce packets compressed with zlib or bzip2. OpenPGP also defines compression algorithm 0, uncompressed, for data that gains nothing from another compression pass, such as archives or media. Setting Algorithm to 0 currently fails with "Unknown compression algorithm: {0}" as soon as the stream is initialized.

Please accept Algorithm 0 and write the input unchanged into a normal compressed-data packet, including when the input is empty. CompressionLevel has no effect in that case. Other unsupported values must keep failing as they do today, and so must switching to 0 after the stream has started.

The gap sits in two places that agree with each other. Initialize prepares a context for zlib or for bzip2, and its last branch throws EElPGPCompressionStreamException for everything else. ProcessBlock dispatches on the same values and ends in the same exception. Zero is therefore treated exactly like a meaningless number such as 7, although OpenPGP assigns it a meaning: the packet body is carried as it is.

This matters for input that is already compressed. Running it through zlib or bzip2 costs processor time and usually saves nothing. The writer class assigns CompressionLevel and then Algorithm from its own settings, so a writer configured with 0 walks straight into the exception today. Once the stream accepts the value, that path works without any change to the writer.

The simplest idea is to let 0 through Initialize and, in ProcessBlock, append the bytes to FBuffer and drain them at once, the way the file's header describes the flow for compressed data. That is nearly right, but it breaks at the end of the stream. The tail of DataAvailable sets FLastChunk and then loops only while FBuffer holds something. With a compressor, finalization probably always leaves some trailing bytes there, so the loop runs and the entity learns that the stream has ended.

Stored data has no such trailer. If every block is drained immediately, FBuffer is empty when FLastChunk becomes true, the loop body never executes, and the entity is never asked to read again. The packet is left open, and whatever the entity does on finishing probably never happens. All the payload bytes would have gone out, which makes the fault easy to miss when looking only at the volume of output.

So I hold back one block. ProcessBlockStored first drains whatever the previous call left in FBuffer, with FLastChunk still false, and then appends the new block without draining it. When the input ends, the newest block is still waiting, and the existing final loop hands it over with FLastChunk set. From the entity's side the ending then looks the same as it does with zlib: real bytes, followed by the end.

The alternative is to drain eagerly and always make one extra call on an empty buffer at the end. I prefer not to rely on that in the ordinary case, because it makes every stored packet depend on how the entity treats a read of zero bytes that is also the last one. Holding a block costs at most the 65536 bytes that one read asks for, and a delay of one call before those bytes move on.

Empty input is the one case that cannot avoid such a read. No block ever reaches FBuffer, so nothing is held back. For that case alone DataAvailable makes a single direct call to FCompressed.DataAvailable after FLastChunk is set. I give FBuffer an empty array first, because it may still be null if nothing was ever written to it, and the read callback probably passes it to a copy routine.

Take Algorithm 0 and an input of 70000 bytes, assuming each read is filled as far as possible. Today Initialize throws with the text "Unknown compression algorithm: {0}" and nothing is processed. With the new behaviour the first DataAvailable reads 65536 bytes and keeps them in FBuffer. The second reads 4464, drains the 65536 held from before, stores the 4464, sets FLastChunk and drains those. The packet body is the same 70000 bytes.

Take the same setting with an input of zero bytes. Today it fails in Initialize just as before. Under the new lines ProcessBlockStored does nothing because Size is 0, FLastChunk becomes true, and the length check on FBuffer finds 0, so the entity is called exactly once. The loop after it has nothing left to do. The result should be a packet with an empty body instead of one that never closes.

Algorithm is a plain settable property, so I also have to think about someone changing it after the stream has started. Moving from 1 to 0 at that point makes ProcessBlock throw today. If the new branch tested only for 0, it would silently place raw bytes behind compressed ones. I therefore record in FStored whether Initialize itself chose the stored mode, and ProcessBlock takes the new branch only when both agree. A late switch to 0 still ends in the same exception.

The same field guards the extra call in DataAvailable, so a stream begun with zlib or bzip2 never takes that path, even if its Algorithm is altered later. FStored is assigned on every Initialize, which means an instance that is initialized again with another value does not carry the old mode along. Switching from 0 to 1 or 3 midway remains as unsafe as changing between those two already is, and the comment in ProcessBlock says so.

CompressionLevel needs no code. It is still stored when set, but the stored mode creates no context that could use it. I state that in the description of Algorithm, together with the accepted values, because 0 is now something a caller may choose deliberately. The header and the remark about when FLastChunk turns true both speak of a compressor being finalized, and I reword them so that they also hold when there is none.

One thing still has to be checked outside this class: that the packet entity accepts 0 as its algorithm and records it, and that the reading side unpacks such a packet. Both are probably fine, since the entity only receives prepared bytes from this stream, but a round trip should confirm it before the option is relied upon.

Tests should write and read back stored data of 0, 1, 65536, 65537 and 70000 bytes, compare the content, and assert that the finish notification arrives once each time. The 65536 case is the interesting one, because the end of input may be reported either with the full block or on a later read of nothing, and the held block has to survive both. Further cases should pin down that 7 is still rejected in Initialize, that a change from 1 to 0 after the start still raises the exception, and that output for 1 and 3 stays the same.

@@ -1,11 +1,16 @@
 /*
- * Compresses data read from this stream's input with zlib or bzip2, as chosen by Algorithm, and
- * wraps the result in a TElPGPCompressed packet entity. Initialize creates the compressor context,
- * hooks the entity's callbacks to this object and starts the entity with Save. DataAvailable reads
- * up to 65536 bytes from the input, and ProcessBlock compresses them into FBuffer. It then calls
- * FCompressed.DataAvailable until FBuffer is empty; the entity takes bytes through OnEntityRead
- * and sends packet bytes out through OnEntityWrite. On the last input chunk the compressor is
- * finalized, and FLastChunk lets the entity see the end of the stream.
+ * Compresses data read from this stream's input with zlib or bzip2, or stores it unchanged, as
+ * chosen by Algorithm, and wraps the result in a TElPGPCompressed packet entity. Initialize creates
+ * the compressor context if one is needed, hooks the entity's callbacks to this object and starts
+ * the entity with Save. DataAvailable reads up to 65536 bytes from the input, and ProcessBlock
+ * compresses them into FBuffer. It then calls FCompressed.DataAvailable until FBuffer is empty; the
+ * entity takes bytes through OnEntityRead and sends packet bytes out through OnEntityWrite. On the
+ * last input chunk the compressor is finalized, and FLastChunk lets the entity see the end of the
+ * stream.
+ *
+ * With Algorithm 0 there is no compressor and nothing to finalize. ProcessBlock then keeps the
+ * newest block in FBuffer and drains only the one before it, so that the last block is still there
+ * to be handed over once FLastChunk is set.
  */
 using System;
 using SBArrayUtils;
@@ -46,6 +51,9 @@
 	{
 		private int FCompressionLevel;
 		private int FAlgorithm;
+		// True when Initialize started the stream with Algorithm 0, so no compressor context exists
+		// and the input goes into the packet unchanged.
+		private bool FStored;
 		protected internal TElPGPCompressed FCompressed;
 		protected internal TZlibContext strm;
 		protected internal TBzip2Context bz_strm;
@@ -92,13 +100,15 @@
 				{
 					SBBzip2.__Global.InitializeCompression(ref bz_strm, FCompressionLevel, 0, 30);
 				}
-				else
-				{
-					// Any other Algorithm value fails here, before the entity is configured or
-					// saved.
+				else if (FAlgorithm != 0)
+				{
+					// Value 0 stores the data and needs no context. Any other Algorithm value
+					// fails here, before the entity is configured or saved.
 					throw new EElPGPCompressionStreamException("Unknown compression algorithm: {0}");
 				}
 			}
+			// Assigned on every start, so a repeated Initialize does not keep the previous mode.
+			FStored = (FAlgorithm == 0);
 			FCompressed.OldPacket = FUseOldPackets;
 			FCompressed.AsyncMode = true;
 			// These callbacks make FCompressed take compressed bytes from FBuffer and pass packet
@@ -115,8 +125,9 @@
 
 		protected internal override void ProcessBlock(byte[] Buffer, int Index, int Size)
 		{
-			// The branch must match the context that Initialize created. Changing Algorithm
-			// afterwards would select a context that was never initialized.
+			// The branch must match what Initialize prepared. Changing Algorithm to 1 or 3
+			// afterwards would select a context that was never initialized. Changing it to 0
+			// afterwards is rejected below, because only Initialize sets FStored.
 			if (FAlgorithm == 1)
 			{
 				ProcessBlockZIP(Buffer, Index, Size);
@@ -125,6 +136,10 @@
 			{ if (FAlgorithm == 3)
 				{
 					ProcessBlockBZIP2(Buffer, Index, Size);
+				}
+				else if (FAlgorithm == 0 && FStored)
+				{
+					ProcessBlockStored(Buffer, Index, Size);
 				}
 				else
 				{
@@ -205,6 +220,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the block on without compressing it. The block stays in FBuffer until more input
+		/// arrives or the input ends, so that the final drain in DataAvailable still has bytes to
+		/// hand over together with the end of the stream.
+		/// </summary>
+		protected internal void ProcessBlockStored(byte[] Buffer, int Index, int Size)
+		{
+			if (Size > 0)
+			{
+				// More data has arrived, so the block held back by the previous call was not the
+				// last one and can go out now.
+				while ((FBuffer == null ? 0 : FBuffer.Length) > 0)
+				{
+					FCompressed.DataAvailable();
+				}
+				WriteToInternalBuffer(Buffer, Index, Size);
+			}
+		}
+
 		protected internal override void NFinalize()
 		{
 		}
@@ -273,7 +307,8 @@
 				SBUtils.__Global.SetLength(ref chunk, 65536);
 				int read = ReadFromInput(ref chunk, 65536, ref Last);
 				// Cleared first, so entity reads during this block never report the end; it
-				// becomes true only after the compressor is finalized below.
+				// becomes true only after the last input chunk has been processed and the
+				// compressor, if there is one, is finalized below.
 				FLastChunk = false;
 				ProcessBlock(chunk, 0, read);
 				if (Last && FState != 255)
@@ -316,6 +351,14 @@
 						}
 					}
 					FLastChunk = true;
+					if (FStored && (FBuffer == null ? 0 : FBuffer.Length) == 0)
+					{
+						// Stored data has no trailer, so after an empty input the drain below has
+						// nothing to do. One direct call still lets the entity see the end. FBuffer
+						// may never have been allocated, so it is given an empty array first.
+						FBuffer = new byte[0];
+						FCompressed.DataAvailable();
+					}
 					// This final drain lets OnEntityRead report Last, so the entity can complete
 					// the packet.
 					while ((FBuffer == null ? 0 : FBuffer.Length) > 0)
@@ -329,6 +372,12 @@
 				SBUtils.__Global.ReleaseArray(ref chunk);
 			}
 		}
+
+		/// <summary>
+		/// 0 stores the data uncompressed, 1 selects zlib (the default) and 3 selects bzip2; 2 is
+		/// treated as 1. With 0, CompressionLevel has no effect. The value has to be set before the
+		/// stream is initialized.
+		/// </summary>
 		public Int32 Algorithm
 		{
 			get
